When several generators run in one build, the task gives no way to tell which generator produced which output file: GeneratedFiles is one flat list of paths. Worse, if two generators write the same file, nothing is reported, and the path appears twice in GeneratedFiles, so a project that feeds it into Compile items gets duplicate entries. Builds should be able to pick up outputs per generator, with each file tagged by the generator that produced it. Each path should be listed once, and two generators writing the same file should fail the run with a clear error.

Today every output a generator produces ends up in the shared outFiles list. The engines append to it while they run, and SaxonEngine's task.outFiles.Add(file) shows this. At the end, Execute closes each non-null entry. GeneratedFiles then projects outFiles.Select(f => f.Path) straight into an array. The list carries no record of which generator added an entry, and nothing checks whether two entries name the same path. The MSBuild output is therefore a plain sequence of strings, in the order the files were added, with duplicates kept.

That causes two problems. First, a project that runs an entity generator and a service generator in one task call cannot route their outputs differently. For example, it cannot compile one set and only copy the other. The information it needs is thrown away, even though the task knows exactly which generator was running when each file was added. Second, two generators that both write, say, C:\out\Model.cs give GeneratedFiles = ["C:\out\Model.cs", "C:\out\Model.cs"]. Both outputs are closed with a true flag, and the run reports success. Which content the file ends up holding depends on how the outputs are closed, which is not something the author of either stylesheet intended. The duplicate path, fed into a Compile item, typically breaks the build much later with an unrelated-looking message.

The natural place to attribute outputs is the generator loop in Execute. Every entry an engine appends during one iteration belongs to that iteration's generator, because engines run strictly one after another. So I record outFiles.Count before the generator starts and again when it finishes, and keep the pair as a small private record. The record holds the generator's display name, the ITaskItem itself, the first index and the count. I considered having the engines tag each OutputFile with its generator instead, but that would mean changing OutputFile and both engines. The index range needs nothing from them and relies only on the append-only use of outFiles that already exists.

The end count has to be taken in a finally block attached to the existing try. The catch in Execute logs "Generating {0} failed: {1}" and moves on, and a generator that throws half way through Run may already have added files. Those still belong to it and must be attributed correctly. The same finally also runs on the continue taken when HasErrors is already set after loading. In that case the count is zero, and I only keep records whose count is above zero, so generators that produced nothing leave no trace.

For the new output I add an [Output] ITaskItem[] property rather than changing the type of GeneratedFiles. Existing project files use GeneratedFiles as a string array, and that has to keep working. Each item's ItemSpec is the output path. It carries Generator metadata with the same name that Execute logs, either the Name metadata or the "using Entities.xsl" fallback, and GeneratorPath with the generator's Fullpath metadata. Using the logged name means the metadata matches what the user sees in the build log. Like GeneratedFiles, the property returns an empty array whenever HasErrors is true, so a failed run hands MSBuild no outputs through either property.

Deduplication is shared by both outputs through one helper. It walks outFiles in order and keeps the index of the first entry for each distinct path. Order is preserved, so a run without repeats gives exactly the same GeneratedFiles as before. Paths are compared after Path.GetFullPath and case-insensitively, since a relative path and its absolute form, or C:\OUT\x.cs and c:\out\x.cs, name the same file on the platform this task targets. GetFullPath can throw on odd input. In that case I compare the path as given, and null or empty paths skip normalisation altogether. The helper skips null entries, matching the null check in the closing loop. Previously GeneratedFiles would have thrown on such an entry when reading f.Path.

Conflict detection sits after the generator loop and before the output files are closed. It goes through the recorded runs and maps each normalised path to the first run that produced it. When a later entry for the same path comes from a different run, it logs "File {0} is generated by both {1} and {2}." once per path. Because this happens before the closing loop, the error is already in HasErrors when each output is closed with !HasErrors. The existing comment there, that the flag is true only when no error was logged during the whole run, stays accurate. Execute returns false, and both outputs are empty.

A repeat of the same path from a single generator is not treated as a conflict. Within one stylesheet, writing a path twice is either the engine's own business or already an error the engine reports. There is also no second author whose content could be silently lost. Such a repeat is simply listed once. Making it an error would risk failing runs that succeed today, which the request does not ask for.

Outputs that fall outside every recorded range still appear in both properties. In GeneratedItems they just carry no Generator metadata. This should not happen with the current engines, which probably add files only inside Run, but the lookup does not rely on that.

Take a run with generators A (Name "Entities") and B (no Name, file Services.xsl), where A writes C:\out\a.cs and C:\out\b.cs and B writes C:\out\c.cs. GeneratedFiles stays ["C:\out\a.cs", "C:\out\b.cs", "C:\out\c.cs"] as before. GeneratedItems gives three items: the first two have Generator "Entities", and the third has Generator "using Services.xsl" and GeneratorPath equal to B's full path. If B instead wrote C:\out\b.cs, the current code returns true with b.cs listed twice. The new code logs "File C:\out\b.cs is generated by both Entities and using Services.xsl.", returns false, and reports empty arrays from both properties.

Nothing in the model building, parameter passing or usage report changes. SetParameters, SetDbSchema and ReportUsage are untouched, and generators are still run in the same order with the same skipping rule once an error has been logged. The file header and the outFiles comment describe closing and output reporting, so I bring them in line with the new per-generator tracking and the conflict check.

For tests, I want cases that pin down each behaviour. One should show that two generators writing distinct files make GeneratedItems carry the right Generator metadata per file, in the order the files were written. Another should show that two generators writing the same file make Execute return false, with one error naming both generators and both outputs empty. A third should show that a single generator writing the same path twice, differing only in case, yields one entry. Finally, a generator that fails after producing a file should still have that file attributed to it in the range record, though the failure itself empties both outputs.

@@ -4,8 +4,11 @@
  * GenEngine.GetEngine, passes the item's metadata, the selection and, when asked for, database
  * schema metadata as script parameters, and runs the engine on a fresh reader over the model. An
  * exception in one generator is caught and logged, and because any logged error makes HasErrors
- * true, each remaining generator is loaded but not run. Output files in outFiles are closed at the
- * end, and GeneratedFiles lists their paths only when no error was logged.
+ * true, each remaining generator is loaded but not run. The outFiles entries each generator adds
+ * while it runs are recorded against it; a path produced by two different generators is logged as
+ * an error before the output files in outFiles are closed at the end. GeneratedFiles lists each
+ * distinct path once and GeneratedItems adds the producing generator, both only when no error was
+ * logged.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Output files of the run; Execute closes each non-null entry at the end and
-        /// GeneratedFiles reads their paths.
+        /// GeneratedFiles and GeneratedItems read their paths. Engines append to it while a
+        /// generator runs, which is how runs attributes each entry to its generator.
         /// </summary>
         internal List<OutputFile> outFiles = new List<OutputFile>();
 
@@ -54,6 +58,22 @@
         private ITaskItem[] files;
         private ITaskItem[] generators;
         private string selection;
+
+        /// <summary>
+        /// Range of outFiles entries that one generator added while it ran.
+        /// </summary>
+        private class GeneratorRun
+        {
+            public string Name;
+            public ITaskItem Generator;
+            public int First;
+            public int Count;
+        }
+
+        /// <summary>
+        /// One entry per generator that added output files, in the order they ran.
+        /// </summary>
+        private List<GeneratorRun> runs = new List<GeneratorRun>();
 
         /// <summary>
         /// Creates a new instance of the task.
@@ -106,8 +126,36 @@
         public string[] GeneratedFiles
         {
             // While any error is recorded this reports an empty array, so MSBuild picks up no
-            // outputs from a failed run.
-            get { return HasErrors ? new string[0] : outFiles.Select(f => f.Path).ToArray(); }
+            // outputs from a failed run. A path added more than once is listed once, at its first
+            // position.
+            get { return HasErrors ? new string[0] : UniqueOutputs().Select(n => outFiles[n].Path).ToArray(); }
+        }
+
+        /// <summary>
+        /// The files that have been generated, each with the generator that produced it: the
+        /// Generator metadata holds the generator's name as logged, GeneratorPath the full path of
+        /// its script.
+        /// </summary>
+        [Output]
+        public ITaskItem[] GeneratedItems
+        {
+            get
+            {
+                // Empty after any error, like GeneratedFiles.
+                if (HasErrors) return new ITaskItem[0];
+                List<ITaskItem> items = new List<ITaskItem>();
+                foreach (int n in UniqueOutputs())
+                {
+                    TaskItem item = new TaskItem(outFiles[n].Path);
+                    GeneratorRun run = runs.FirstOrDefault(r => n >= r.First && n < r.First + r.Count);
+                    if (run != null) {
+                        item.SetMetadata("Generator", run.Name);
+                        item.SetMetadata("GeneratorPath", run.Generator.GetMetadata("Fullpath"));
+                    }
+                    items.Add(item);
+                }
+                return items.ToArray();
+            }
         }
 
         public override bool Execute()
@@ -133,6 +181,7 @@
                                                            + generator.GetMetadata("Extension");
                 LogMessage(MessageImportance.High, "Generating {0}.", name);
                 GenEngine engine = null;
+                GeneratorRun run = new GeneratorRun { Name = name, Generator = generator, First = outFiles.Count };
                 try
                 {
                     // GetEngine reads the stylesheet version attribute: 2 selects SaxonEngine,
@@ -170,8 +219,17 @@
                     // unsupported connection, ends only the current generator.
                     LogError("Generating {0} failed: {1}", name, ex.Message);
                 }
+                finally {
+                    // Entries added while this generator ran belong to it, also when it failed
+                    // part way.
+                    run.Count = outFiles.Count - run.First;
+                    if (run.Count > 0) runs.Add(run);
+                }
             }
             if (modelRdr != null) modelRdr.Close();
+            // A file written by two generators fails the run before any output is closed, so the
+            // close flag below already reflects it.
+            CheckOutputConflicts();
             foreach (OutputFile o in outFiles) {
                 // Each output is closed with a flag that is true only when no error was logged
                 // during the whole run.
@@ -249,6 +307,63 @@
             // The schema reader is passed as an XML fragment parameter.
             engine.SetParameter("DbSchema", schema);
             return true;
+        }
+
+        /// <summary>
+        /// Logs an error for every output path that more than one generator produced. Repeats of
+        /// a path within one generator are not conflicts; the outputs list such a path once.
+        /// </summary>
+        private void CheckOutputConflicts()
+        {
+            Dictionary<string, GeneratorRun> owners = new Dictionary<string, GeneratorRun>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GeneratorRun run in runs)
+            {
+                for (int n = run.First; n < run.First + run.Count; n++)
+                {
+                    OutputFile o = outFiles[n];
+                    if (o == null || string.IsNullOrEmpty(o.Path)) continue;
+                    string key = NormalizePath(o.Path);
+                    GeneratorRun owner;
+                    if (!owners.TryGetValue(key, out owner)) {
+                        owners[key] = run;
+                    } else if (owner != run && reported.Add(key)) {
+                        LogError("File {0} is generated by both {1} and {2}.", o.Path, owner.Name, run.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes into outFiles of the first non-null entry for each distinct output path, in
+        /// the order the files were added.
+        /// </summary>
+        private List<int> UniqueOutputs()
+        {
+            List<int> result = new List<int>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int n = 0; n < outFiles.Count; n++)
+            {
+                OutputFile o = outFiles[n];
+                if (o == null) continue;
+                if (seen.Add(NormalizePath(o.Path))) result.Add(n);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the full form of a path for comparison, or the path as given when it is empty
+        /// or cannot be expanded.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            try {
+                return Path.GetFullPath(path);
+            } catch (Exception) {
+                // an unusual path is compared as given
+                return path;
+            }
         }
 
         /// <summary>
